Product prices can be quoted per pound, kilogram, tonne, short ton, litre, or US or imperial gallon, but the code that knows these price units offers no way to restate a price from one in another. Prices quoted differently therefore cannot be compared.

Make it possible to get the multiplier between any two supported price units, using the product's density in lb per imperial gallon only when going between liquid and dry. An unknown unit, or a density that is needed but not positive, must raise an error. Litre and short-ton labels should be available like the others. Existing results must not change.

The class holds the price unit labels and answers two questions about them: whether a unit is liquid, and what a price's `UnitPer` is. Neither relates one unit to another. A fertilizer at 500 `$/tonne` and another at 0.25 `$/lb` are both understood, yet nothing here says that the first is about 0.2268 `$/lb` and so the cheaper of the two. Since this is where the labels are defined, it is also the natural home for the sizes behind them.

The labels themselves are uneven. Five units have public constants, while litre and short ton exist only as the literals `"$/L"` and `"$/ton"`. A conversion has to list all seven units, and its callers have to name them, so leaving those two as literals would spread the same strings further. I give them constants named like the rest, with identical text, and use those in the liquid check and the `UnitPer` switch. A `const` works as a case label, so both places keep matching exactly what they match now. The summary above the labels, which says litre and short ton are matched by literals, has to change with this.

I want the result to be a multiplier rather than a converted price object. The existing `PricePerQuantity` method takes a density and returns an object describing a price in its own unit; bending it to a target unit would change what its callers get. A plain `double` worked out from two unit labels leaves that method alone and can be applied to any number of prices. `PricePerQuantity` probably has some arithmetic of its own around `UnitPer`, and it still has to be checked whether the two overlap.

The arithmetic rests on one size per unit: pounds for dry units, imperial gallons for liquid ones. A price per unit scales with the unit's size, so the factor is the target size over the source size. That makes `$/tonne` to `$/lb` equal to 0.00045359237, and `$/gal US` to `$/L` about 0.2642. A table of every pair would need far more entries, each a chance for a slip, whereas seven sizes are easy to check.

Density matters only when exactly one side is liquid. Going from liquid to dry divides by lb per imperial gallon, and going from dry to liquid multiplies by it. With a density of 10, `$/L` to `$/tonne` comes to about 1002.24, which is sensible because a litre of such a product weighs slightly under a kilogram. When both sides are of the same kind I return before looking at the density, so a dry product with a density of 0 still converts from `$/tonne` to `$/lb`.

Bad input needs a firm answer here. The `UnitPer` switch ends after the short-ton case without a default, so an unmatched unit passes silently; a multiplier has no equally harmless fallback, because 1 would look like a real result. An unknown label therefore throws `ArgumentException`, even when both labels are the same unknown text. A density that is needed but zero, negative or NaN throws `ArgumentOutOfRangeException`; writing the test as the negation of "greater than zero" is what catches NaN.

The existing answers stay put. For `"$/L"` the liquid check gives true and `UnitPer` becomes `"L"`, both before and after, and `"$/ton"` still gives `"ton"`. The blend calculator relies on the liquid check to compare its prices with one another, so that method keeps its signature and its outcome. Matching stays case-sensitive, which means `"$/l"` is an unknown unit for the new conversion as well.

Tests should pin the factor for a dry pair, a liquid pair and a crossing in each direction, and confirm that a factor and its reverse multiply to 1 within a tolerance. Converting a unit to itself should give exactly 1 for all seven labels. Beyond that, I would cover a zero density being accepted for `$/tonne` to `$/lb` but rejected for `$/L` to `$/lb`, an unknown label on either side, and the unchanged litre and short-ton results.

@@ -4,14 +4,19 @@
 {
     /// <summary>
     /// These labels are the PriceUnit strings that the methods below match exactly and
-    /// case-sensitively; litre and short-ton units are matched by the literals "$/L" and "$/ton"
-    /// instead.
+    /// case-sensitively. DollarsPerTonDescription is the short ton of 2000 lb.
     /// </summary>
     public const string DollarsPerTonneDescription = "$/tonne";
     public const string DollarsPerPoundDescription = "$/lb";
     public const string DollarsPerImperialGallonDescription = "$/gal IMP";
     public const string DollarsPerUSGallonDescription = "$/gal US";
     public const string DollarsPerKgDescription = "$/kg";
+    public const string DollarsPerLitreDescription = "$/L";
+    public const string DollarsPerTonDescription = "$/ton";
+
+    private const double KgPerLb = 0.45359237;
+    private const double LitresPerImperialGallon = 4.54609;
+    private const double LitresPerUSGallon = 3.785411784;
 
     /// <summary>
     /// Returns true if the product price unit is a liquid unit, false otherwise.
@@ -23,11 +28,47 @@
         var isLiquid = false;
         if (productPricingUnit == DollarsPerImperialGallonDescription
                 || productPricingUnit == DollarsPerUSGallonDescription
-                || productPricingUnit == "$/L")
+                || productPricingUnit == DollarsPerLitreDescription)
         {
             isLiquid = true;
         }
         return isLiquid;
+    }
+
+    /// <summary>
+    /// Returns the number that a price in fromPriceUnit is multiplied by to restate it in
+    /// toPriceUnit. The density is used, and must be positive, only when exactly one of the two
+    /// units is liquid. An unknown price unit throws an ArgumentException.
+    /// </summary>
+    public static double PriceConversionFactor(string fromPriceUnit, string toPriceUnit, double lbsPerImperialGallon)
+    {
+        var factor = SizeOfPriceUnit(toPriceUnit) / SizeOfPriceUnit(fromPriceUnit);
+        var isToLiquid = IsProductPriceUnitLiquid(toPriceUnit);
+        if (IsProductPriceUnitLiquid(fromPriceUnit) == isToLiquid)
+            return factor;
+
+        // Written as a negation so that NaN is rejected too.
+        if (!(lbsPerImperialGallon > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(lbsPerImperialGallon));
+        return isToLiquid ? factor * lbsPerImperialGallon : factor / lbsPerImperialGallon;
+    }
+
+    /// <summary>
+    /// Returns the size of the unit being priced: in lb if it is dry, in imperial gallons if liquid.
+    /// </summary>
+    private static double SizeOfPriceUnit(string priceUnit)
+    {
+        return priceUnit switch
+        {
+            DollarsPerPoundDescription => 1.0,
+            DollarsPerKgDescription => 1.0 / KgPerLb,
+            DollarsPerTonneDescription => 1000.0 / KgPerLb,
+            DollarsPerTonDescription => 2000.0,
+            DollarsPerImperialGallonDescription => 1.0,
+            DollarsPerUSGallonDescription => LitresPerUSGallon / LitresPerImperialGallon,
+            DollarsPerLitreDescription => 1.0 / LitresPerImperialGallon,
+            _ => throw new System.ArgumentException($"Unknown price unit '{priceUnit}'.")
+        };
     }
 
     /// <summary>
@@ -61,10 +102,10 @@
             case DollarsPerKgDescription:
                 returnValue.UnitPer = "kg";
                 break;
-            case "$/L":
+            case DollarsPerLitreDescription:
                 returnValue.UnitPer = "L";
                 break;
-            case "$/ton":
+            case DollarsPerTonDescription:
                 returnValue.UnitPer = "ton";
                 break;
         }
